Rubber-band selection on the timeline takes in every media view found under the rectangle, however little of it is covered. On a dense timeline it is hard to sweep up a run of short clips without also catching the long one beside them. Please add an opt-in setting, bindable like the control's other properties, that selects only media lying wholly inside the rectangle. The default behaviour must stay unchanged.

On each recompute, the control asks `_clickedHost` for the `TimelineMediaViewBase` elements under `selectionRect` and puts them in `elementsUnderRect`. Nothing there asks how much of a view the rectangle covers, so a view that is merely clipped at one end most likely counts the same as one that is surrounded. That suits quick sweeps, but it gives the user no way to pick short clips next to a long one, and the control offers no property to ask for anything stricter.

I want a boolean dependency property, `SelectEnclosedMediaOnly`, registered beside the selection geometry with a default of false and no change callback. The host can then bind it to a preference or a key state. Because it is read on every recompute, a change during a drag applies from the next layout pass. The check belongs directly after the list is built and ahead of the early return. The `Count == 0` test then sees the filtered list, so a rectangle that only grazes clips, with nothing chosen last pass, ends there. If something was chosen last pass, the recompute carries on, and a clip that is no longer enclosed should go through the same restore path as one that leaves the rectangle. That path is worth confirming in a test.

I considered `Rect.Contains` for the comparison, but it is exact. The rectangle is confined to the host and translated into its coordinates, so a clip flush with the host's edge could miss by a rounding error, and the user could not drag any further to catch it. I therefore compare the four edges with a tolerance of half a unit. Inflating the rectangle would be shorter, but `Rect.Inflate` throws on an empty rectangle, which an intersection can produce. Plain edge comparisons simply reject every view with finite bounds in that case. The view's bounds come from `GetBounds(_clickedHost)`, so both sides share one coordinate space.

Take a rectangle running from 100 to 300 horizontally that covers the track's full height. Suppose the search returns one clip spanning 120 to 280 and another spanning 280 to 400. Today both stay in `elementsUnderRect`. With the setting on, the first stays and the second is dropped, because its right edge at 400 is beyond 300.5. A clip starting at 99.7 and ending at 200 is kept, since 99.7 is not below 99.5, while one starting at 99.4 goes. With the setting off, all of them remain as they do now.

Enclosure applies vertically too, so a rectangle that crosses only half of a track's height selects nothing on it in this mode. That is the plain meaning of wholly inside, and the property's comment should say so. Tests should pin down the unchanged default, a clip cut at each of the four sides, a clip flush with the host's edge, and a clip that loses enclosure as the rectangle shrinks and gets its earlier state back.

@@ -43,6 +43,13 @@
         public static readonly DependencyProperty SelectionHeightProperty = DependencyProperty.Register("SelectionHeight", typeof(double), typeof(MultiSelectRectangle), new PropertyMetadata(default(double)));
 
         /// <summary>
+        /// When true, only media lying wholly inside the rectangle, both horizontally and
+        /// vertically, are selected. When false, any media found under the rectangle qualify.
+        /// It is read on every recompute, so a change during a drag applies from the next pass.
+        /// </summary>
+        public static readonly DependencyProperty SelectEnclosedMediaOnlyProperty = DependencyProperty.Register("SelectEnclosedMediaOnly", typeof(bool), typeof(MultiSelectRectangle), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gates ChangeSelectionArea so that layout passes outside a drag change nothing.
         /// </summary>
         private bool _dragging;
@@ -102,6 +109,12 @@
         {
             get { return (double)GetValue(SelectionHeightProperty); }
             set { SetValue(SelectionHeightProperty, value); }
+        }
+
+        public bool SelectEnclosedMediaOnly
+        {
+            get { return (bool)GetValue(SelectEnclosedMediaOnlyProperty); }
+            set { SetValue(SelectEnclosedMediaOnlyProperty, value); }
         }
         #endregion
 
@@ -204,6 +217,21 @@
 
             var elementsUnderRect = _clickedHost.FindElementsInHostCoordinates<TimelineMediaViewBase>(selectionRect, x => true, IsMediaOrCollapsedGroup)
                 .ToList();
+
+            if (SelectEnclosedMediaOnly)
+            {
+                // The rectangle cannot reach past the host, so a small tolerance keeps rounding
+                // from rejecting media that sit flush with the host's edge.
+                const double tolerance = 0.5;
+                elementsUnderRect.RemoveAll(timelineMedia =>
+                {
+                    Rect mediaBounds = timelineMedia.GetBounds(_clickedHost);
+                    return mediaBounds.Left < selectionRect.Left - tolerance
+                        || mediaBounds.Top < selectionRect.Top - tolerance
+                        || mediaBounds.Right > selectionRect.Right + tolerance
+                        || mediaBounds.Bottom > selectionRect.Bottom + tolerance;
+                });
+            }
 
             // With nothing under the rectangle now and nothing chosen last pass, there is nothing
             // to select or restore.
